A combination's ingredients can only be swapped out as a whole through SetIngredients, which also empties the list any caller is holding. Code that builds or adjusts combinations needs to add or drop a single ingredient without rebuilding the whole list.

Today the only Combination method besides Initialize that changes a combination's ingredients is SetIngredients. It clears the old list and replaces it with a fresh copy of the array, or with null when passed null. Adding one ingredient means copying the current list into an array, appending, and handing it back. Any caller still holding the list from Ingredients then sees it emptied. The other route, editing the live list returned by Ingredients, fails once SetIngredients(null) has left it null.

I want two small operations on the asset itself. AddIngredient appends to the live list and creates an empty list first if it is null. RemoveIngredient drops the first matching entry and returns whether it found one. I could tell callers to go through Ingredients directly, but that pushes a null check onto every caller. It also makes the asset's own rule about the list easy to miss. Keeping both operations on Combination fits the header's statement that the ingredient list is one of the two things that may change after setup, so that comment stays true. The Ingredients comment does need a small fix. It says the list can be null after SetIngredients(null), and that now holds only until an ingredient is added.

Edge cases. AddIngredient changes the list in place rather than replacing it, so a reference taken earlier from Ingredients sees the new entry. That differs from SetIngredients, and the doc comment says so. A null argument is appended as-is, the same way Initialize copies whatever the array holds. RemoveIngredient uses List.Remove, so only the first equal entry goes. On a null list it returns false and does not create one. Existing callers that read Ingredients, IngredientCount and the other properties are untouched.

Example: after SetIngredients(null), Ingredients is null and IngredientCount is 0. After AddIngredient(x), the list exists and IngredientCount is 1. For a combination built with a and b, AddIngredient(c) makes IngredientCount 3 on the same list instance. RemoveIngredient(a) then returns true and the count is 2, and a second RemoveIngredient(a) returns false. A test should pin the null-list cases and the in-place behaviour.

@@ -68,7 +68,7 @@
         
         /// <summary>
         /// Returns the live list, not a copy, so callers can change the asset's ingredients through
-        /// it. It can be null after SetIngredients(null).
+        /// it. It can be null after SetIngredients(null), until AddIngredient is called.
         /// </summary>
         public List<Ingredient> Ingredients
         {
@@ -105,5 +105,28 @@
                 _ingredients = new List<Ingredient>(ingredients);
             }
         }
+
+        /// <summary>
+        /// Appends one ingredient to the live list, creating the list if SetIngredients(null) left
+        /// it null. Unlike SetIngredients, the list is changed in place, so callers holding it
+        /// from Ingredients see the new entry.
+        /// </summary>
+        public void AddIngredient(Ingredient ingredient)
+        {
+            if (_ingredients == null)
+            {
+                _ingredients = new List<Ingredient>();
+            }
+            _ingredients.Add(ingredient);
+        }
+
+        /// <summary>
+        /// Removes the first matching ingredient from the live list. Returns false if the list is
+        /// null or holds no such ingredient.
+        /// </summary>
+        public bool RemoveIngredient(Ingredient ingredient)
+        {
+            return _ingredients != null && _ingredients.Remove(ingredient);
+        }
     }
 }
